A printer can already be told to auto-print or hide prices differently for Resto bills, but three other settings have only one value for every bill: hiding the header, hiding the discount information, and the number of copies. Someone who wants two copies normally and one for Resto, or a header on one kind only, cannot express that.

Let a printer setting hold its own optional Resto choice for these three, and tell callers which value applies to a given bill. A printer without such a choice must keep its present values, and its serialized settings must not change.

The setting object already accepts that Resto bills may need different treatment: autoPrint has autoPrintResto beside it, and the helper for printing picks between hidePriceWhenPrint and hidePriceWhenPrintResto. But hideHeaderWhenPrint, hideDiscountInfoWhenPrint and numberPrintedBills each stand alone. One bool or one int has to serve both kinds of bill, so there is no place to record a difference, whatever the printing code would like to do with it.

The need is therefore first one of data: three more nullable members, named with the same Resto suffix so they read like the pairs that exist. I keep them nullable because there are three states to tell apart. For the header, true and false are both deliberate Resto choices, and null means nobody has made one. A plain bool would turn every existing printer into one that explicitly shows the header on Resto bills, which is wrong for a printer that hides it everywhere.

That leads to the question of what null should mean. The existing comment says that nothing makes a Resto flag fall back to its unsuffixed partner, and the printing helper matches that: an unset hidePriceWhenPrintResto is simply not true, so the price shows. Copying that rule here would be a trap. Today the single header flag is the only one there is, so a printer with hideHeaderWhenPrint set to true probably hides the header on Resto bills too. Once callers look at the Resto member, an unset value must lead back to the common one, or those printers would start printing headers.

I do not want each caller to remember that rule, so the class gets three small methods that take isResto and return the value that applies. The alternative is a getter that falls back inside the Resto property itself, but then serializing the object would write the inherited value as if it were an explicit choice, and a later change of the common flag would no longer carry over. Keeping the raw property and the resolved answer apart avoids that. Methods also stay out of the JSON, which computed properties would not do without further attributes.

The methods return bool? and int? rather than collapsing to false or some default count. The printing helper compares hideDiscountInfoWhenPrint against true, and the settings view model applies its own false to an unset header flag, so both idioms keep working on a nullable result. For the copy count I have even less reason to pick a number here: what an unset count means is decided by whoever prints, and I would only be guessing.

Take a printer with hideHeaderWhenPrint true and no Resto choice. Today the only answer available is true. With the new method, isResto false gives true and isResto true also gives true. If hideHeaderWhenPrintResto is false, the Resto answer becomes false while the other stays true. For copies, numberPrintedBills 2 with numberPrintedBillsResto 1 gives 2 and 1, where at present 2 is all the object can say. A Resto count of 0 stays 0, because the null-coalescing operator reacts to null alone and not to zero.

Serialization needs care, since these objects are probably exchanged with a server or saved. Three new null members would otherwise appear in the JSON of every printer under default options. I put JsonIgnore with the WhenWritingNull condition on each, so a printer without Resto choices serializes without the new names, and reading older data leaves them null. Once a choice is made its name is written, and whether the receiving side stores it still has to be checked before a settings screen offers it.

Two comments have to follow. The remark about Resto flags never falling back would be false for the new three, so it should name the pairs that remain fully independent and say that the others fall back only through the methods. The description at the top of the file should mention that these values can differ. I leave the auto-print and price pairs alone: giving them a fallback would alter what an unset flag means to code that already reads them. Existing readers of the common properties also get what they get now, so printed output changes only when the printing code starts asking the new methods.

Tests should pin the resolution for each of the three: Resto value null, Resto value equal to false or 0, both values null giving null, and isResto false ignoring the Resto value entirely. One serialization test should check that the new names are absent while unset, present once set, and that a set value survives a round trip, including an explicit false, since false is a deliberate choice and must not be lost as if it were null.

@@ -1,6 +1,8 @@
 /*
  * Settings for one receipt printer: address, printer type, auto-print and hide flags, width, copy
  * count, waits, retry, cash drawer, cancel-bill printing, header and footer text, and QR switches.
+ * Header hiding, discount hiding and copy count can be set apart for Resto bills; when they are
+ * not, Resto bills follow the common value.
  */
 using Ralvelia.Models.Enum;
 using Ralvelia.Models.Enum.Converter;
@@ -26,8 +28,9 @@
     public bool? autoPrint { get; set; }
     
     /// <summary>
-    /// Flags ending in Resto are separate properties from the unsuffixed ones, and nothing here
-    /// makes one fall back to the other.
+    /// Members ending in Resto are separate properties from the unsuffixed ones. Nothing here makes
+    /// autoPrintResto, autoPrintKitchenBillResto or hidePriceWhenPrintResto fall back to the other;
+    /// the remaining Resto members fall back only through the Get methods at the end of the class.
     /// </summary>
     public bool? autoPrintResto { get; set; }
     
@@ -43,9 +46,30 @@
     
     public bool? hideDiscountInfoWhenPrint { get; set; }
     
+    /// <summary>
+    /// Header choice for Resto bills only. Null means no separate choice was made, and it is then
+    /// left out of the JSON. Read it through <see cref="GetHideHeaderWhenPrint"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? hideHeaderWhenPrintResto { get; set; }
+    
+    /// <summary>
+    /// Discount choice for Resto bills only, with the same meaning of null. Read it through
+    /// <see cref="GetHideDiscountInfoWhenPrint"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? hideDiscountInfoWhenPrintResto { get; set; }
+    
     public int? printerWidthMM { get; set; }
     
     public int? numberPrintedBills { get; set; }
+    
+    /// <summary>
+    /// Copy count for Resto bills only. Null means no separate count was set, and it is then left
+    /// out of the JSON; 0 is a count like any other. Read it through <see cref="GetNumberPrintedBills"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? numberPrintedBillsResto { get; set; }
     
     public int? waitTimeBetweenBills { get; set; }
     
@@ -74,4 +98,29 @@
     public bool? disallowPrintPaymentQrCode { get; set; }
     public bool? disallowPrintInvoiceQrCode { get; set; }
     public int? receiptImageWidth { get; set; }
+
+    /// <summary>
+    /// The header flag that applies to a bill. A Resto bill uses its own choice if there is one,
+    /// otherwise the common flag. Null still means unset.
+    /// </summary>
+    public bool? GetHideHeaderWhenPrint(bool isResto)
+    {
+        return isResto ? (hideHeaderWhenPrintResto ?? hideHeaderWhenPrint) : hideHeaderWhenPrint;
+    }
+
+    /// <summary>
+    /// The discount flag that applies to a bill, chosen in the same way as the header flag.
+    /// </summary>
+    public bool? GetHideDiscountInfoWhenPrint(bool isResto)
+    {
+        return isResto ? (hideDiscountInfoWhenPrintResto ?? hideDiscountInfoWhenPrint) : hideDiscountInfoWhenPrint;
+    }
+
+    /// <summary>
+    /// The copy count that applies to a bill, chosen in the same way as the header flag.
+    /// </summary>
+    public int? GetNumberPrintedBills(bool isResto)
+    {
+        return isResto ? (numberPrintedBillsResto ?? numberPrintedBills) : numberPrintedBills;
+    }
 }
